The logging tests are thin in places that matter. The Logger.Log test puts four event codes into one method. When a single mapping breaks, the failure does not say which code caused it. Text passed with a code other than 1 is never checked. Only code 4 shows that level-zero codes are dropped. Nothing checks that Log uses whatever instance is set at the moment of the call. The cached-logger test uses the name "Parallel" but only calls it from one thread, and it never checks that different names give different loggers. These behaviours need their own cases.

Most of the class covers Logger.Log. Today one fact sets Logger.Instance to an OrdersLogger, logs codes 1 to 4 inside a try, resets Instance to null in a finally, and then compares three parallel arrays: logger names, levels and rendered messages. This pins the overall behaviour, but every code shares one assertion. Suppose the WARNING-to-Info mapping breaks. The report shows two level arrays side by side, and the reader has to work out by position that the middle entry is code 2. Also, code 2 is only ever logged without text, so the " : text" suffix is checked for code 1 and nowhere else.

I want every code the caller's logger defines to have its own case, driven by data. An xUnit theory suits this well. Each InlineData row gives a code, the text, the expected logger name, the expected level and the expected message. Level objects cannot go in attribute arguments, so the row carries the level name as a string ("ERROR", "INFO", "DEBUG") and I compare it with Level.Name. Each row logs exactly one call and asserts Assert.Single on the events, so a wrong count shows up in that row too. The rows are code 1 with "bad order", code 1 with null, code 2 with "late", and code 3 with null.

Take code 2 with "late". OrdersLogger gives category "" and level WARNING for that code, and the existing comments in the test say an empty category leaves the name as OldLogger, WARNING maps to Info, and the text follows " : ". The expected event is therefore logger "OldLogger", level INFO, message "Event 2 : late". The present fact never exercises this combination. It logs code 2 bare and expects "Event 2". Code 1 with null should give "Orders.OldLogger", ERROR, "Event 1". That is also new, because the present fact only pairs code 1 with text.

Dropping gets a theory of its own. OrdersLogger's default branch returns 0 for every code except 1 to 3, and the present fact relies on code 4 alone to show that level 0 is not written. I add 4, 5 and 99 as rows, each logged with the text "not written" and expected to give no events at all. If Log ever treated an unknown level as some default instead of skipping it, code 5 and code 99 would expose it even if code 4 were somehow special-cased. Codes below 1 I leave out. They take the same default branch, so they add nothing.

Repeating the try/finally around Instance in every new test would copy the same six lines four times, and each copy could forget the reset. So I move that pattern into a private static helper next to Events. The helper takes the BaseLogger to install and an Action that performs the logging. It sets Instance, runs the action in a try, sets Instance back to null in a finally, and returns Events(). The comment that explains why the reset sits in finally moves with it and now speaks of the instance in general rather than OrdersLogger. The helper's parameter is BaseLogger because OrdersLogger derives from BaseLogger, and Instance must probably accept any such subclass.

The existing fact keeps every one of its assertions: the count of 3, the three logger names, the three levels and the three messages. Only the setup changes to call the helper with the same four Log calls in the same order, including Log(3, null) and Log(4, "not written"). Nothing is loosened. The combined test stays as the end-to-end sequence check, and the theories add the per-code detail.

Another gap is whether Log reads Instance at each call. The static design suggests it does, but if Log ever cached the instance, switching loggers would silently keep writing through the old one. To test this I need a second caller logger, so I add a small StockLogger beside OrdersLogger. It gives message "Stock " plus the code, category "Stock" for every code, and level ERROR for every code. The new fact logs code 2 with "orders" through OrdersLogger, replaces Instance with a StockLogger inside the same action, and logs code 2 with "stock".

The expected result follows from both loggers' definitions. The first event should go to "OldLogger" at Info with "Event 2 : orders". The second should go to "Stock.OldLogger" at Error with "Stock 2 : stock". Using the same code for both calls matters. The difference can then come only from the instance, not from the code. The helper's finally still resets Instance to null afterwards, whichever instance is in place at that point.

The file header describes Instance as "here OrdersLogger, which gives each code its message, category and level". With StockLogger in the class that sentence is no longer the whole story, so I reword it to name both loggers and mention that codes are checked one by one and with the instance switched between calls.

LogMethodCall is covered by two calls: two arguments, and none. A single argument is the edge between them. Its message should have no trailing or leading comma. From the format the test already states (name = 'value' pairs joined by commas), a call with { "only", "v" } should render as "LogMethodCall_WritesTheMethodAndItsArguments method called with parameters: only = 'v'". I add that call after the existing two, so events[0] and events[1] keep their current expectations and the count goes from 2 to 3. Only events[0]'s level is checked today, so I also assert that every event is at Debug.

The GetCachedLogger fact calls the cache three times with "Parallel" and checks the logger name. It never checks that a different name gives a different logger, which a cache keyed wrongly, for example on a prefix, would fail. I add Assert.NotSame for "Parallel" against "Parallel.Other". The name "Parallel" also suggests the cache is meant for concurrent use, yet every call is sequential. A separate fact fills an array of 64 loggers from Parallel.For, all asking for "Parallel.Shared", a name no other test uses so the first creation actually races. It then asserts that every entry is the same object as entry 0 and that its Logger.Name is "Parallel.Shared". A cache built on a plain dictionary with check-then-add could hand two callers different loggers. That is the failure this pins down, and whether the current cache passes still has to be checked by running it. Parallel.For needs System.Threading.Tasks, so that using joins the imports.

Other options are available. I could rewrite the existing fact as the theory and drop its array checks, but that would lose the check that several calls in one run come out in order, each with its own category, and a test file should not lose checks. I could put StockLogger's switch into the combined fact, but that would entangle two questions in one failure again. I could also call Log with decimal codes in the theory rows. Attribute arguments cannot be decimal, though, and an int passes to the existing calls the same way the literal 1 does today.

All tests in this class run in one xUnit collection, so they do not run concurrently with each other. Setting the static Instance inside the helper is as safe as the present try/finally was. Events still filters on names containing "OldLogger" or equal to "Calls", which covers "Stock.OldLogger" without change, and the constructor's Appender.Clear still gives each theory row an empty appender.

@@ -1,12 +1,15 @@
 /*
  * Checks the logging helpers against a log4net MemoryAppender set up once for the class.
  * LogMethodCall writes the calling method and its arguments at debug level. Logger.Log hands event
- * codes to the static Logger.Instance, here OrdersLogger, which gives each code its message,
- * category and level. GetCachedLogger and DisplayName are checked on their own. Each test starts
+ * codes to the static Logger.Instance, here OrdersLogger or StockLogger, which give each code its
+ * message, category and level; codes are checked one by one as well as in sequence, and with the
+ * instance switched between calls. GetCachedLogger, also from many threads at once, and
+ * DisplayName are checked on their own. Each test starts
  * with an empty appender, and Events keeps only the events of the loggers these tests use.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using log4net.Appender;
 using log4net.Core;
 using Velneto.RISr2.Lib.LogHelper;
@@ -47,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// A second caller's logger: every code is an error in category Stock, with its own message.
+    /// </summary>
+    public class StockLogger : BaseLogger
+    {
+        public override string getEventMessage(decimal aEventCode)
+        {
+            return "Stock " + aEventCode;
+        }
+
+        public override string getEventCategory(decimal aEventCode)
+        {
+            return "Stock";
+        }
+
+        public override decimal getEventLevel(decimal aEventCode)
+        {
+            return (decimal)eLogEventLevel.ERROR;
+        }
+    }
+
     public class LoggingTests
     {
         private static readonly MemoryAppender Appender = new MemoryAppender();
@@ -72,41 +96,52 @@
             return Appender.GetEvents().Where(e => e.LoggerName.Contains("OldLogger") || e.LoggerName == "Calls").ToArray();
         }
 
+        private static LoggingEvent[] LogWith(BaseLogger instance, Action write)
+        {
+            Logger.Instance = instance;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Instance is static, so it is reset in finally; an exception from Log then cannot
+                // leave the instance in place for later tests.
+                Logger.Instance = null;
+            }
+            return Events();
+        }
+
         [Fact]
         public void LogMethodCall_WritesTheMethodAndItsArguments()
         {
             log4net.ILog log = LogManager.GetCachedLogger("Calls");
             log.LogMethodCall(new Arguments { { "a", "1" }, { "b", "x" } });
             log.LogMethodCall();
+            log.LogMethodCall(new Arguments { { "only", "v" } });
 
             LoggingEvent[] events = Events();
-            Assert.Equal(2, events.Length);
+            Assert.Equal(3, events.Length);
             Assert.Equal(Level.Debug, events[0].Level);
+            Assert.All(events, e => Assert.Equal(Level.Debug, e.Level));
             // The message begins with the calling method's name, then name = 'value' pairs joined
             // by commas without spaces.
             Assert.Equal("LogMethodCall_WritesTheMethodAndItsArguments method called with parameters: a = '1',b = 'x'", events[0].RenderedMessage);
             Assert.Equal("LogMethodCall_WritesTheMethodAndItsArguments method called", events[1].RenderedMessage);
+            // A single pair has no comma before or after it.
+            Assert.Equal("LogMethodCall_WritesTheMethodAndItsArguments method called with parameters: only = 'v'", events[2].RenderedMessage);
         }
 
         [Fact]
         public void Logger_WritesThroughTheCallersLoggerByLevelAndCategory()
         {
-            Logger.Instance = new OrdersLogger();
-            try
+            LoggingEvent[] events = LogWith(new OrdersLogger(), () =>
             {
                 Logger.Log(1, "bad order");
                 Logger.Log(2);
                 Logger.Log(3, null);
                 Logger.Log(4, "not written");
-            }
-            finally
-            {
-                // Instance is static, so it is reset in finally; an exception from Log then cannot
-                // leave OrdersLogger in place for later tests.
-                Logger.Instance = null;
-            }
-
-            LoggingEvent[] events = Events();
+            });
             Assert.Equal(3, events.Length);
             // Code 1 has category Orders, which becomes a prefix of the logger name. An empty
             // category leaves OldLogger alone.
@@ -119,6 +154,46 @@
             Assert.Equal(new[] { "Event 1 : bad order", "Event 2", "Event 3" }, events.Select(e => e.RenderedMessage));
         }
 
+        [Theory]
+        [InlineData(1, "bad order", "Orders.OldLogger", "ERROR", "Event 1 : bad order")]
+        [InlineData(1, null, "Orders.OldLogger", "ERROR", "Event 1")]
+        [InlineData(2, "late", "OldLogger", "INFO", "Event 2 : late")]
+        [InlineData(3, null, "OldLogger", "DEBUG", "Event 3")]
+        public void Logger_WritesEachCodeOnItsOwn(int code, string text, string loggerName, string level, string message)
+        {
+            // One call per case, so a wrong mapping names its code.
+            LoggingEvent written = Assert.Single(LogWith(new OrdersLogger(), () => Logger.Log(code, text)));
+            Assert.Equal(loggerName, written.LoggerName);
+            Assert.Equal(level, written.Level.Name);
+            Assert.Equal(message, written.RenderedMessage);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(99)]
+        public void Logger_DropsEveryCodeOfLevelZero(int code)
+        {
+            // OrdersLogger gives level 0 to every code but 1, 2 and 3.
+            Assert.Empty(LogWith(new OrdersLogger(), () => Logger.Log(code, "not written")));
+        }
+
+        [Fact]
+        public void Logger_UsesTheInstanceSetAtEachCall()
+        {
+            LoggingEvent[] events = LogWith(new OrdersLogger(), () =>
+            {
+                Logger.Log(2, "orders");
+                Logger.Instance = new StockLogger();
+                Logger.Log(2, "stock");
+            });
+
+            // The same code goes through whichever logger is in place when Log is called.
+            Assert.Equal(new[] { "OldLogger", "Stock.OldLogger" }, events.Select(e => e.LoggerName));
+            Assert.Equal(new[] { Level.Info, Level.Error }, events.Select(e => e.Level));
+            Assert.Equal(new[] { "Event 2 : orders", "Stock 2 : stock" }, events.Select(e => e.RenderedMessage));
+        }
+
         [Fact]
         public void Logger_WritesNothingWithoutAnInstance()
         {
@@ -133,6 +208,18 @@
         {
             Assert.Same(LogManager.GetCachedLogger("Parallel"), LogManager.GetCachedLogger("Parallel"));
             Assert.Equal("Parallel", LogManager.GetCachedLogger("Parallel").Logger.Name);
+            Assert.NotSame(LogManager.GetCachedLogger("Parallel"), LogManager.GetCachedLogger("Parallel.Other"));
+        }
+
+        [Fact]
+        public void GetCachedLogger_GivesOneLoggerToParallelCallers()
+        {
+            // A name no other test uses, so the first creation happens inside the race.
+            log4net.ILog[] loggers = new log4net.ILog[64];
+            Parallel.For(0, loggers.Length, i => loggers[i] = LogManager.GetCachedLogger("Parallel.Shared"));
+
+            Assert.All(loggers, l => Assert.Same(loggers[0], l));
+            Assert.Equal("Parallel.Shared", loggers[0].Logger.Name);
         }
 
         [Fact]
